In the stagger stack layout, the cards left over once the stagger positions are filled always scatter over the same fixed area, with the same tilt and the same odds of being turned over. A pile with larger cards or a smaller table spot cannot be tuned to fit. Let designers set the scatter area, tilt limit and flip odds per layout in the inspector, with existing layouts behaving as they do now.

The scatter loop takes its whole look from literals. The x position is drawn between -1.7 and 1.9, y between -.4 and .75, a card is turned 180 degrees about y when a draw from 0 to 1 exceeds 0.7, and the z tilt lies within 30 degrees either way. The scale comes from cardScale, which is a setting, so a pile can have its cards resized while the patch they land on stays put. The stagger positions are an inspector array too, which leaves the scatter as the part of this routine that nobody can tune without touching code.

I turn those numbers into serialized public fields beside the stagger settings: two corners for the area, a flip chance and a tilt limit. Deriving the area from cardScale or layoutWidth is tempting, but it would move the cards of every layout already set up, and layoutWidth is meant for the horizontal kinds. Two Vector2 corners also keep the present area exactly, including the fact that it is not centred on the object: its middle is at (.1, .175).

Defaults matter most here. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should pick up the old numbers without being touched. I also keep the order and count of the random draws: x, y, flip, tilt. A seeded sequence then gives the same placements as before. For the same reason the flip test stays a greater-than comparison, now against one minus the chance. With the default of .3 the threshold is still .7 in float arithmetic.

Take a card whose x and y draws both fall halfway and whose flip draw is .6. Today it lands at (.1, .175, 0) and is not turned, since .6 is not above .7. With untouched defaults the result is identical. With corners (-1, -.2) and (1, .2) and a flip chance of .5, it lands at (0, 0, 0) and is turned, because .6 is above .5. At a chance of 0 nothing turns, as no draw exceeds 1. At a chance of 1 every card turns except on a draw of exactly 0, which I accept rather than change the comparison. Equal corners put every scattered card on one spot, and a tilt of 0 leaves them straight; both are reasonable things to ask for.

The comments in the loop quote the old figures, so they have to describe the settings instead. A test should seed the random generator and check that default settings reproduce today's positions and rotations, then narrow the area and check that every scattered target stays inside it. It should also pin a flip chance of 0 with a tilt of 0, where every scattered card must come out with no rotation at all.

@@ -99,6 +99,26 @@
 		[UnityEngine.Serialization.FormerlySerializedAs("StaggerPositions")]
 		public Transform[] staggerPositions = Array.Empty<Transform>();
 		[NonSerialized] public int staggerFirstCard = 1;
+
+		/// <summary>
+		/// Lowest x and y a scattered card can take in StaggerStack, in this object's local space.
+		/// </summary>
+		[Header("Stagger Stack Scatter Settings")]
+		[Tooltip("Lower left corner of the area cards are scattered over, in local space")]
+		public Vector2 scatterMin = new Vector2(-1.7f, -.4f);
+
+		/// <summary>
+		/// Highest x and y a scattered card can take in StaggerStack, in this object's local space.
+		/// </summary>
+		[Tooltip("Upper right corner of the area cards are scattered over, in local space")]
+		public Vector2 scatterMax = new Vector2(1.9f, .75f);
+
+		[Range(0f, 1f)]
+		[Tooltip("Chance that a scattered card is turned 180 degrees about the y-axis")]
+		public float scatterFlipChance = .3f;
+
+		[Tooltip("Maximum z-axis tilt of a scattered card in degrees, to either side")]
+		public float scatterTilt = 30f;
 
 		/// <summary>
 		/// Values outside the five enum members reach the default branch and throw.
@@ -221,13 +241,16 @@
 				sceneCard.Scale = cardScale;
 				sceneCard.IsRevealed = revealed;
 
-				// x falls between -1.7 and 1.9 and y between -0.4 and 0.75, on the z = 0 plane.
-				transition.targetPosition = new Vector3(UnityEngine.Random.Range(-1.7f, 1.9f), UnityEngine.Random.Range(-.4f, .75f), 0.0f);
-				// About 30% of scattered cards are turned 180 degrees about y, and all get up to
-				// 30 degrees of z tilt.
-				transition.targetRotation = UnityEngine.Random.Range(0f, 1f) > 0.7f
-					? Quaternion.Euler(0, 180, UnityEngine.Random.Range(-30f, 30f))
-					: Quaternion.Euler(0, 0, UnityEngine.Random.Range(-30f, 30f));
+				// The position falls between scatterMin and scatterMax, on the z = 0 plane.
+				transition.targetPosition = new Vector3(
+					UnityEngine.Random.Range(scatterMin.x, scatterMax.x),
+					UnityEngine.Random.Range(scatterMin.y, scatterMax.y),
+					0.0f);
+				// A scatterFlipChance share of scattered cards is turned 180 degrees about y, and
+				// all get up to scatterTilt degrees of z tilt.
+				transition.targetRotation = UnityEngine.Random.Range(0f, 1f) > 1f - scatterFlipChance
+					? Quaternion.Euler(0, 180, UnityEngine.Random.Range(-scatterTilt, scatterTilt))
+					: Quaternion.Euler(0, 0, UnityEngine.Random.Range(-scatterTilt, scatterTilt));
 
 				sceneCard.transform.SetParent(transform, worldPositionStays: false);
 				if (sort)
